In galleries that run on the newer fancybox build, the configured overlay opacity has no effect: the page behind the image is always covered by the solid overlay colour. Editors who enter a colour such as #666 with an opacity of 0.3 should get a translucent overlay in that colour. Colours or opacities that can't be combined should keep rendering exactly as they do today.

The overlay helper for the newer build is written as a single css entry whose background is sOverlayColor and nothing else. sOverlayOpacity is in scope at that point, yet the overlay block has no trace of it. An editor who sets colour #666 and opacity 0.3 gets 'background': '#666', a fully opaque grey, and changing the opacity to 0.8 produces the same text. The setting looks live but does nothing here, while the older build probably does pass it on to its script.

The obvious shortcut is a second css entry, opacity, next to the background. I decide against it because css opacity applies to an element and everything inside it, and the newer fancybox can place the opened image inside the overlay, so the picture itself could fade too. Putting the opacity into the background colour as an rgba value affects only the backdrop. It also keeps the overlay block in its present shape, with one background value, so nothing else in the option string has to move.

That needs the colour as numbers, so I only combine values I can read with certainty: a # followed by three or six hex digits, and an opacity between 0 and 1. Three digits are doubled first, as css does. With #666 and 0.3 the background becomes rgba(102,102,102,0.3). With #1a2b3c and 0,5 it becomes rgba(26,43,60,0.5), because a decimal comma is accepted as a dot. Parsing and formatting both use the invariant culture; otherwise a server running under a comma culture could write 0,3 into the rgba list and break the value.

Everything else falls back to the colour as entered. A named colour such as black with 0.3 still gives 'black', an existing rgba string passes through untouched, and an empty colour or empty opacity leaves the text as it is now. An opacity of 30 is out of range, so it also yields the plain colour; guessing that it means a percentage would be inventing a format. I parse the opacity as a decimal, which rules out values like NaN and gives a plain number back when written out.

The visible consequence is that existing galleries on the newer build with both values filled in become translucent once this is in place. That is the purpose, but it is worth mentioning to whoever maintains those portals. A test should pin down the short and long hex forms, the comma opacity, the bounds 0 and 1, and the unchanged output for a named colour, an empty opacity and an opacity above 1. Running the #666 case under a comma culture is worthwhile as well, since that is where a formatting slip would show.

@@ -8,6 +8,7 @@
  * of the element's class. bOnInsertNewElement seeds the property defaults that bDraw reads.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.FrontendApp.WebPortal.BaseUpdates;
@@ -372,7 +373,7 @@
             sParamString += " helpers : { ";
 
             sParamString += " overlay : { ";
-            sParamString += " css : { 'background': '" + sOverlayColor + "' } ";
+            sParamString += " css : { 'background': '" + msOverlayBackground(sOverlayColor, sOverlayOpacity) + "' } ";
             sParamString += " }, ";
 
             sParamString += " title : { ";
@@ -382,6 +383,34 @@
             sParamString += " } ";
 
             return sParamString;
+        }
+
+        /// <summary>
+        /// Combines a hex overlay color with the overlay opacity into one css color, so only the
+        /// backdrop becomes translucent. #666 with 0.3 gives rgba(102,102,102,0.3). Any color that
+        /// is not #rgb or #rrggbb, and any opacity outside 0 to 1, returns the color unchanged.
+        /// </summary>
+        string msOverlayBackground(string sOverlayColor, string sOverlayOpacity)
+        {
+            if (String.IsNullOrEmpty(sOverlayColor) || String.IsNullOrEmpty(sOverlayOpacity) || sOverlayColor[0] != '#')
+                return sOverlayColor;
+
+            // The short form doubles each digit, so 666 stands for 666666.
+            string sHex = sOverlayColor.Substring(1);
+            if (sHex.Length == 3)
+                sHex = string.Concat(sHex.Select(c => new string(c, 2)));
+
+            int lColor;
+            if (sHex.Length != 6 || !int.TryParse(sHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lColor))
+                return sOverlayColor;
+
+            // A decimal comma is accepted as well as a dot.
+            decimal dOpacity;
+            if (!decimal.TryParse(sOverlayOpacity.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dOpacity) || dOpacity > 1)
+                return sOverlayColor;
+
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})",
+                                 (lColor >> 16) & 255, (lColor >> 8) & 255, lColor & 255, dOpacity);
         }
 
         /// <summary>
